Once a user has dragged one of the splitters between chart panes, any pane added afterwards comes up squashed to a sliver, because its row gets a tiny share of the height next to the resized rows. The user then has to find the thin strip and drag it open by hand. A newly added pane should get its normal share whether or not splitters have been dragged: the main pane counts twice as much as any other. Existing panes should keep their sizes relative to each other, and charts whose splitters were never touched must look as they do today.

AddChartPane gives each pane a star-sized row, and the height comes only from isMain: 2 for the main pane, 1 for any other. Those figures make sense only while every other star row is on the same small scale. The splitter placed between panes breaks that assumption. When a WPF GridSplitter resizes two star rows, it writes their heights back as star values equal to their actual sizes, and it converts the remaining star rows the same way so that proportions hold. After one drag the rows carry values in the hundreds, while the next pane still arrives with 1.

Take a main pane and one other pane sharing 600 units of height, leaving the splitter strips aside. Fresh, they are 2* and 1*, so 400 and 200. The user drags the splitter and the rows become 450* and 150*. Adding an ordinary pane today inserts 1* beside them, which is 1 part in 601, or roughly one unit of height. The pane exists, but nobody can read it. Without the drag the same call gives 1 part in 4, which is 150 units.

So the numbers 2 and 1 should be treated as weights, and the weight turned into stars on whatever scale the grid currently uses. If I add up the stars of the existing pane rows and divide by the sum of their weights, I get the stars that one unit of weight is worth now. In the dragged example that is 600 over 3, so 200, and the new row becomes 200* out of 800*. It gets 150 units, exactly the quarter it would have had on an untouched chart, and the two older panes shrink to 337.5 and 112.5, still three to one.

The signature already offers a stars argument, and using it looks like the shorter route. Callers do pass a value there, and it is probably derived from the rows already present, but I do not want to rely on it. If it is the tallest existing row, an ordinary pane added beside a fresh 2* main pane would become as tall as the main one, which changes the default layout. I leave the parameter in place so that every call still compiles, and say in the summary that the height does not come from it.

The calculation needs the weight of each existing row, and I prefer to record it rather than work it out again from the pane's contents. A pane can be added with isMain set without its formula necessarily answering as main later, and a wrong guess would shift the scale even on an untouched chart. RowDefinition inherits a Tag property, so the weight can sit on the row itself. It then disappears with the row, and there is no separate table to keep in step when panes are removed or the grid is rebuilt.

On an untouched chart nothing moves. With 2* and 1* present, the scale is 3 over 3, which is 1, so the next ordinary pane still gets 1*. With no rows at all there is no weight to divide by, and the scale falls back to 1, so a first main pane is still 2*. The same fallback covers the odd case where the star total is zero, which would otherwise hand the new pane a height of nothing.

Splitter rows are Auto and carry no weight, so they are skipped, even though the new splitter row is already in the grid when the scale is worked out. A row sized in some other unit is left out of both sums. It still has to be checked that no other code puts its own value in Tag on these rows; a value that is not a double is simply ignored.

A test should build a main and an ordinary pane, set the rows to 450* and 150*, add a pane and expect 200* with the first two unchanged. A second should add panes without any resizing and expect 2*, 1* and 1*. A third should add a main pane to the resized grid and expect 400*, since its weight is double. It is also worth removing a pane after a resize and adding another, because the sums must then cover only the rows that remain.

@@ -558,15 +558,16 @@
         }
 
         /// <summary>
-        /// The main pane gets two stars of height and other panes one. The first pane takes row 0.
-        /// Each later pane adds an Auto splitter row and then its own row. Example: with one row
-        /// present, the splitter goes in row 1 and the pane in row 2. RemoveChartPane depends on
-        /// this alternation.
+        /// The main pane has a height weight of two and other panes one. The weight is turned into
+        /// stars on the scale the existing rows use, so the height does not come from the stars
+        /// argument. The first pane takes row 0. Each later pane adds an Auto splitter row and
+        /// then its own row. Example: with one row present, the splitter goes in row 1 and the
+        /// pane in row 2. RemoveChartPane depends on this alternation.
         /// </summary>
         private ChartPane AddChartPane(ChartPane p, double stars, bool isMain = false)
         {
             int rowCount = _chartPanesGrid.RowDefinitions.Count;
-            int paneHeight = isMain ? 2 : 1;
+            double paneWeight = isMain ? 2d : 1d;
             if (rowCount > 0)
             {
                 AddRowDefinition(rowCount, 1d, GridUnitType.Auto);
@@ -584,11 +585,11 @@
                 splitter.SetValue(Grid.ColumnProperty, 1);
                 splitter.SetValue(Grid.ColumnSpanProperty, 2);
                 _chartPanesGrid.Children.Add(splitter);
-                AddRowDefinition(rowCount + 1, paneHeight, GridUnitType.Star);
+                AddPaneRowDefinition(rowCount + 1, paneWeight);
             }
             else
             {
-                AddRowDefinition(rowCount, paneHeight, GridUnitType.Star);
+                AddPaneRowDefinition(rowCount, paneWeight);
             }
 
             // The pane sits in column 1, the right scale in column 2 and the left scale in column
@@ -793,5 +794,41 @@
             };
             _chartPanesGrid.RowDefinitions.Insert(index, rowDefinition);
         }
+
+        /// <summary>
+        /// Inserts a star row for a pane and keeps the pane's weight in the row's Tag, so the
+        /// weight goes away together with the row.
+        /// </summary>
+        private void AddPaneRowDefinition(int index, double weight)
+        {
+            double starsPerWeight = GetStarsPerWeight();
+            AddRowDefinition(index, weight * starsPerWeight, GridUnitType.Star);
+            _chartPanesGrid.RowDefinitions[index].Tag = weight;
+        }
+
+        /// <summary>
+        /// Dragging a splitter rewrites the star values of the rows to their actual heights.
+        /// Example: rows of 2 and 1 stars dragged to 450 and 150 give 600 / 3 = 200 stars per unit
+        /// of weight. Untouched rows give 1, and so does a grid without pane rows.
+        /// </summary>
+        private double GetStarsPerWeight()
+        {
+            double totalStars = 0d;
+            double totalWeight = 0d;
+            foreach (RowDefinition row in _chartPanesGrid.RowDefinitions)
+            {
+                // Splitter rows are Auto and carry no weight.
+                if (row.Height.IsStar && row.Tag is double)
+                {
+                    totalStars += row.Height.Value;
+                    totalWeight += (double)row.Tag;
+                }
+            }
+            if (totalStars <= 0d || totalWeight <= 0d)
+            {
+                return 1d;
+            }
+            return totalStars / totalWeight;
+        }
     }
 }
